A school's teacher assignments only come back as raw DataSets, so any screen that needs to know who sits on the commission, or to change that, must pick columns out of rows and save teachers one at a time. Filling an assignment from a row also fails when its commission flag is NULL.

Callers should be able to get assignments as filled objects, for a whole school, its commission members or one teacher, and to set a school's whole commission in one call. That call writes only real changes and refuses unassigned teachers before saving anything. A NULL flag should read as false. Existing finders, Save and Delete must keep working as today.

The class already knows how to turn a row into an assignment and back, but nothing in its query methods makes use of that. Find, FindForKomisyonUyeleri and FindByOkulID_OgretmenID each hand back whatever DataSet the DAL returns. The conversion and the queries sit side by side without meeting, so a caller who wants an object has to write the loop over the rows and call ConvertToEntity itself.

That gap is felt most with the commission flag. It is the one piece of real state on an assignment beyond its IDs, and changing a commission is by nature an operation on a group: some teachers join, some leave, most stay as they are. The only write available is Save on a single instance. Whoever wants to replace a commission has to work out the differences alone, and every place that does so can get the leaving half wrong.

Callers already show the shape of the manual work. The login page reads the assignment ID out of the first row of the FindByOkulID_OgretmenID result by column name, and the default page sets IsKomisyonUyesi from a checkbox for one teacher at a time.

There is an obstacle to fix first. ConvertToEntity reads the flag with a direct unboxing cast, and its own comment says that a DBNull value throws InvalidCastException. For a single row that is an annoyance. For a whole school it means that one unset flag stops every other assignment from loading. I therefore treat DBNull as false and keep the cast for everything else, so a column holding something other than a boolean still fails loudly instead of being coerced.

Reading NULL as false has a consequence on the way out. ConvertToParameterArray writes the property, which is a plain bool, so an assignment loaded from NULL and then saved stores false. I think that is right, since the two mean the same thing for membership, but the comment there speaks of a loaded entity saving back to the same columns, so it should mention this. The comment on the backing field deserves the same addition.

For loading, I want one private helper that walks the first table of a DataSet and fills one instance per row through ConvertToEntity, in row order. Three public loaders then rest on it: LoadByOkulID for a school, LoadKomisyonUyeleri for the members only, and LoadByOkulID_OgretmenID for one teacher at one school. They get names of their own because C# cannot overload on return type, and changing what the finders return would break the pages that bind or index those DataSets.

LoadKomisyonUyeleri filters the school's assignments in memory on IsKomisyonUyesi. The tempting alternative is to go through FindForKomisyonUyeleri, but that takes a commission ID as well, and what it selects is the DAL's decision; it may just as well list candidates as members. The flag on the assignment is what this class owns, so I filter on that. A school's staff is small enough that reading all of it should cost little.

The single-teacher loader returns null when there is no row, which is the ordinary answer for a teacher who does not work at that school. If there are several rows it takes the first, in line with how the login page treats the same query.

The main operation is SaveKomisyonUyeleri, which takes a school ID, the teacher IDs that should form the commission, and the caller's transaction. It loads the school's assignments, compares each flag with whether that teacher was chosen, collects those that differ, and saves only them through the existing Save. An empty collection clears the commission. It returns how many assignments were saved, so a page can tell whether anything happened.

Take a school with three assignments: teacher A with the flag true, B with false, and C with NULL. Today a caller gets a DataSet of three rows, and filling an entity from C's row throws InvalidCastException. With the new code LoadByOkulID gives three objects with true, false and false. Asking for a commission of A and B leaves A alone, turns B to true, and finds C already false, so only B is saved and the result is 1; C's column stays NULL because nothing writes it.

Now ask the same school for A and D, where D has no assignment there. Skipping D silently would leave a commission smaller than the one requested, and creating an assignment for D would be a much bigger act than the caller asked for. I throw an ArgumentException naming the teacher and the school. The order matters: every row is read and every chosen teacher checked before the first Save, so at that point no flag has been written, even if the caller goes on to commit the transaction for other work.

That order helps in another way. DAL.Find takes no transaction, so the read probably runs on a connection of its own. Interleaving reads with writes could then wait on locks held by our own transaction. Reading once up front avoids that within the method, though a caller who has already changed assignments in the same transaction may still wait or see the older rows. That still has to be checked against the DAL, as does the assumption that both Find overloads return all four columns that ConvertToEntity reads.

Teacher IDs are compared without regard to case. New assignment IDs are generated as Guid strings, and teacher IDs are probably of the same kind; depending on the column type and where the caller got them, the same ID can arrive in upper or lower case. An ordinal comparison would then report an assigned teacher as unknown. Using a dictionary keyed by ID also absorbs a teacher chosen twice, and its value records whether that teacher was met among the school's rows. The comparer and DBNull need the System namespace imported.

Tests should pin down the NULL flag reading as false while true and false come through unchanged, and a non-boolean value still throwing. For the group operation they should cover joining, leaving, no change giving 0 with no Save, an empty choice, an ID differing only in case, and an unassigned teacher raising the exception with nothing saved. The header comment also needs to change, because it presents the class as one whose queries and saves only pass through to the DAL, and that is no longer the whole of it.

@@ -2,8 +2,10 @@
  * Represents one teacher's assignment to a school, including whether that teacher is a commission
  * member. ConvertToEntity reads a DataRow and ConvertToParameterArray writes a dictionary, both
  * keyed by the shared static DAL's field names, so loading and saving use the same columns. The
- * finders, Save and Delete pass straight through to that DAL.
+ * finders, Save and Delete pass straight through to that DAL. The Load methods turn its rows into
+ * entities, and SaveKomisyonUyeleri makes a school's commission flags match a set of teachers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// Stays false until a row or a caller sets it.
+		/// A row whose flag is NULL sets it to false.
 		/// </summary>
 		private bool isKomisyonUyesi;
 
@@ -85,9 +88,10 @@
 			OkulOgretmenID = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
 			OkulID = dataRow[DAL.FIELD_OKULID].ToString();
 			OgretmenID = dataRow[DAL.FIELD_OGRETMENID].ToString();
-			// The cast is an unboxing cast, so the column must hold a boolean; a DBNull value
-			// throws InvalidCastException.
-			IsKomisyonUyesi = (bool)dataRow[DAL.FIELD_ISKOMISYONUYESI];
+			// A NULL flag counts as not being on the commission. Any other value is unboxed, so the
+			// column must hold a boolean.
+			object komisyonUyesi = dataRow[DAL.FIELD_ISKOMISYONUYESI];
+			IsKomisyonUyesi = komisyonUyesi != DBNull.Value && (bool)komisyonUyesi;
 		}
 
 		public override IDictionary ConvertToParameterArray()
@@ -95,6 +99,7 @@
 			// Uses the same four DAL field names as keys that ConvertToEntity reads, so a loaded
 			// entity saves back to the same columns. Dictionary.Add throws on a repeated key, so
 			// these names must be distinct.
+			// A flag that was loaded from NULL is written back as false.
 			IDictionary parameterArray = new Dictionary<string, object>();
 			parameterArray.Add(DAL.FIELD_OKULOGRETMENID, OkulOgretmenID);
 			parameterArray.Add(DAL.FIELD_OKULID, OkulID);
@@ -102,6 +107,22 @@
 			parameterArray.Add(DAL.FIELD_ISKOMISYONUYESI, IsKomisyonUyesi);
 
 			return parameterArray;
+		}
+
+		/// <summary>
+		/// Fills one entity per row of the DataSet's first table, in row order.
+		/// </summary>
+		private static List<OkulOgretmenBLL> ConvertToOkulOgretmenList(DataSet dataSet)
+		{
+			List<OkulOgretmenBLL> okulOgretmenler = new List<OkulOgretmenBLL>();
+			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+			{
+				OkulOgretmenBLL okulOgretmen = new OkulOgretmenBLL();
+				okulOgretmen.ConvertToEntity(dataRow);
+				okulOgretmenler.Add(okulOgretmen);
+			}
+
+			return okulOgretmenler;
 
 		}
 		#endregion
@@ -127,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// Loads every teacher assignment of the school as an entity.
+		/// The list is empty when the school has none.
+		/// </summary>
+		public static List<OkulOgretmenBLL> LoadByOkulID(string okulID)
+		{
+			return ConvertToOkulOgretmenList(DAL.Find(okulID));
+		}
+
+		/// <summary>
 		/// Takes a commission ID alongside the school ID and hands both to the DAL unchanged.
 		/// </summary>
 		public DataSet FindForKomisyonUyeleri(string okulID, string komisyonID)
@@ -135,6 +165,20 @@
 		}
 
 		/// <summary>
+		/// Loads only those assignments of the school whose teacher is a commission member.
+		/// </summary>
+		public static List<OkulOgretmenBLL> LoadKomisyonUyeleri(string okulID)
+		{
+			List<OkulOgretmenBLL> komisyonUyeleri = new List<OkulOgretmenBLL>();
+			foreach (OkulOgretmenBLL okulOgretmen in LoadByOkulID(okulID))
+			{
+				if (okulOgretmen.IsKomisyonUyesi) komisyonUyeleri.Add(okulOgretmen);
+			}
+
+			return komisyonUyeleri;
+		}
+
+		/// <summary>
 		/// Calls the two-argument DAL.Find overload, passing the teacher ID as its second argument.
 		/// </summary>
 		public DataSet FindByOkulID_OgretmenID(string okulID, string ogretmenID)
@@ -143,6 +187,16 @@
 		}
 
 		/// <summary>
+		/// Loads the teacher's assignment to the school, or returns null when there is none.
+		/// If there are several, the first row is used.
+		/// </summary>
+		public static OkulOgretmenBLL LoadByOkulID_OgretmenID(string okulID, string ogretmenID)
+		{
+			List<OkulOgretmenBLL> okulOgretmenler = ConvertToOkulOgretmenList(DAL.Find(okulID, ogretmenID));
+			return okulOgretmenler.Count > 0 ? okulOgretmenler[0] : null;
+		}
+
+		/// <summary>
 		/// Returns the DAL's DataSet directly and does not fill any instance.
 		/// </summary>
 		public static DataSet Get(string okulID)
@@ -156,6 +210,51 @@
 		public string Save(DbTransaction transaction)
 		{
 			return DAL.Save(ConvertToParameterArray(), transaction);
+		}
+
+		/// <summary>
+		/// Makes the school's commission consist of exactly the given teachers. Only assignments
+		/// whose flag changes are saved, all inside the caller's transaction.
+		/// </summary>
+		/// <param name="okulID">OkulID</param>
+		/// <param name="ogretmenIDs">Teachers on the commission; an empty collection clears it</param>
+		/// <param name="transaction">The caller's transaction</param>
+		/// <returns>The number of assignments saved</returns>
+		/// <exception cref="ArgumentException">A given teacher is not assigned to the school.</exception>
+		public static int SaveKomisyonUyeleri(string okulID, ICollection<string> ogretmenIDs, DbTransaction transaction)
+		{
+			// The value tells whether the teacher was met among the school's assignments. Case is
+			// ignored because the same ID can be written in upper or lower case.
+			Dictionary<string, bool> secilenler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string secilenID in ogretmenIDs)
+			{
+				secilenler[secilenID] = false;
+			}
+
+			List<OkulOgretmenBLL> degisenler = new List<OkulOgretmenBLL>();
+			foreach (OkulOgretmenBLL okulOgretmen in LoadByOkulID(okulID))
+			{
+				bool secildi = secilenler.ContainsKey(okulOgretmen.OgretmenID);
+				if (secildi) secilenler[okulOgretmen.OgretmenID] = true;
+				if (okulOgretmen.IsKomisyonUyesi == secildi) continue;
+
+				okulOgretmen.IsKomisyonUyesi = secildi;
+				degisenler.Add(okulOgretmen);
+			}
+
+			// Checked before the first save, so a refused call has written nothing.
+			foreach (KeyValuePair<string, bool> secilen in secilenler)
+			{
+				if (!secilen.Value)
+					throw new ArgumentException("Teacher " + secilen.Key + " is not assigned to school " + okulID + ".", "ogretmenIDs");
+			}
+
+			foreach (OkulOgretmenBLL degisen in degisenler)
+			{
+				degisen.Save(transaction);
+			}
+
+			return degisenler.Count;
 		}
 
 		public void Delete(string okulOgretmenId, DbTransaction transaction)
